Every server entry added in the remote configuration form starts with the same sample name and the same local address. The code that asks for the schema has no say in this. An entry nobody has touched already has a name, so the required rule does not catch it. Callers should be able to choose the starting name and the starting address, each on its own, including leaving either one empty so that the user must fill it in. An entry that starts empty still needs a readable title. Callers that ask for nothing special must get exactly the schema they get today.

The repeated server entry gets its starting values from the MuleConfig that is passed last to SchemaRepeat. That object is written out inside GetSchema with the literal "Name" and a fixed local address. GetSchema takes no arguments, so whoever requests the form cannot influence either value. A deployment where the application listens elsewhere makes its users overwrite the same sample text for each server they add.

There is a second effect, and it matters more. The Name field carries a required rule with the message "Name is required", but a rule of that sort only objects to an empty field. An entry starting as "Name" satisfies it before anyone types. The address probably behaves the same way, since it also starts filled in. A half-finished entry can therefore most likely be saved as a server called "Name" on the local address. Starting the field empty is what gives the existing rule something to catch.

I want the two values to come from the caller, as plain strings. Taking a whole MuleConfig is the other obvious shape, since the repeater already builds one. It would put a settings model into this helper's public signature, though, and a caller wanting to change only the address would have to know and repeat the sample name. With two strings, null can mean "keep the built-in sample" for that one field, and an empty string can mean "start blank". These two cases have to stay distinct, so the fallback is a null-coalescing operator and not an emptiness test.

The parameterless GetSchema stays as a real method that forwards two nulls. Optional parameters on the existing method would be shorter, but they change its signature, which breaks code compiled against it or any use of it as a delegate without arguments. Forwarding nulls also keeps the sample literals where they are, in the initializer, so there is one place that decides what a new entry looks like by default.

Blank starts have a consequence for the accordion title. It is a template joining the entry's Name and Address with a dash, so a fresh entry with both values empty would show just "Mule: " and a lone dash. I let the title expression fall back to '(not set)' for a field that starts empty. The fallback sits inside the expression, so the title picks up the real value once the user types one. This relies on the form's expression language accepting the || operator. The syntax looks like AngularJS, where that works, but it still has to be checked in the rendered form.

I do not add that fallback unconditionally. Doing so would alter the title text in the schema that existing callers receive, and the wanted outcome is that they see no difference. The helper that builds each title part therefore appends the fallback only when the given starting value is the empty string. For null or any other text it yields the plain expression, and the concatenated title is character for character the present one.

Two inputs show the difference. A call without arguments gives Name "Name", the local address and a title reading Mules[$index].Name and Mules[$index].Address directly, both now and afterwards. A call with "" and null is not possible today. Under the new lines it gives an empty Name, keeps the local address, and the first title part becomes {{$AutoField.this.Mules[$index].Name || '(not set)'}} while the address part stays plain. A string of spaces counts as a given value and is passed through as it is, without the title fallback.

A test should pin that the call without arguments and the call with two nulls return the same JSON, and that this JSON contains no '(not set)'. It should also cover one blank and one given value together, because that is where mixing up the two fields would show. Whether SchemaRepeat carries an empty string through to the serialized output unchanged is probably so, and the same test would confirm it.

@@ -21,17 +21,33 @@
     {
         public static string GetSchema()
         {
+            return GetSchema(null, null);
+        }
+
+        /// <summary>
+        /// Builds the schema with the given starting values for each new server entry.
+        /// </summary>
+        /// <param name="muleName">
+        /// The name a new entry starts with. Null keeps the built-in sample, an empty string leaves
+        /// the field blank.
+        /// </param>
+        /// <param name="muleAddress">
+        /// The address a new entry starts with. Null keeps the built-in sample, an empty string
+        /// leaves the field blank.
+        /// </param>
+        public static string GetSchema(string muleName, string muleAddress)
+        {
             // The schema list starts empty and is filled through the private AddSchema extension
             // below.
             var container = new AutoFieldsContainer {values = new MuleStaticValues(), schema = new List<ISchema>()};
 
             var tabs = new SchemaContainers(ContainerType.TAB_CONTAINER);
-            // The MuleConfig passed last supplies sample Name and Address values for the repeated
-            // entries.
-            var repeaterMule = new SchemaRepeat("Mules", "Mules", "", RepeatResourceGroupsSchema(), new Models.Settings.MuleConfig
+            // The MuleConfig passed last supplies the starting Name and Address values for the
+            // repeated entries. Only null selects the sample, so a caller can ask for a blank field.
+            var repeaterMule = new SchemaRepeat("Mules", "Mules", "", RepeatResourceGroupsSchema(muleName, muleAddress), new Models.Settings.MuleConfig
             {
-                Name = "Name",
-                Address = "http://localhost:8084/im/api"
+                Name = muleName ?? "Name",
+                Address = muleAddress ?? "http://localhost:8084/im/api"
             });
 
             // Tabs appear in the order they are added, with Mules first.
@@ -45,13 +61,25 @@
             return JsonConvert.SerializeObject(container);
         }
 
-        private static List<ISchema> RepeatResourceGroupsSchema()
+        /// <summary>
+        /// Builds the title expression for one field of a server entry. A field that starts blank
+        /// gets a fallback text, so the title of a new entry stays readable.
+        /// </summary>
+        private static string GetTitleField(string key, string startValue)
+        {
+            var fallback = startValue == string.Empty ? " || '(not set)'" : "";
+
+            return "{{$AutoField.this.Mules[$index]." + key + fallback + "}}";
+        }
+
+        private static List<ISchema> RepeatResourceGroupsSchema(string muleName, string muleAddress)
         {
             var accordionMules = new SchemaContainers(ContainerType.ACCORDION_CONTAINER);
 
             // The title template reads Mules[$index].Name and Address, which must match the keys
             // defined in MuleSchema.
-            accordionMules.AddSchemaInContainer("accordionServer", "Mule: {{$AutoField.this.Mules[$index].Name}} - {{$AutoField.this.Mules[$index].Address}}", MuleSchema());
+            var title = "Mule: " + GetTitleField("Name", muleName) + " - " + GetTitleField("Address", muleAddress);
+            accordionMules.AddSchemaInContainer("accordionServer", title, MuleSchema());
 
             return new List<ISchema> {accordionMules};
         }
@@ -59,6 +87,8 @@
         private static List<ISchema> MuleSchema()
         {
             var schemas = new List<ISchema>();
+            // The required rules only object to an empty field, so they catch an untouched entry
+            // only when its starting values are blank.
             schemas.Add(new SchemaInputAttrMsgs("Name", FieldType.TEXTBOX, "Name", "The name of the source (for display)"
                     , new AttributeRequierd {required = true}
                     , new MessageRequierd {required = "Name is required"}));
